Discovery parameters can be set but never read back. The struct's six values (lock flag, lock, I/O, retry and communication timeouts, and mode) are private and have no accessors. The defaults a new discovery object starts with are only a literal inside its field initialiser. So a caller who wants, say, a longer I/O timeout must retype every other value and hope they match. Callers need a public way to get the stock defaults, read each value, and get a copy with one value changed. Everything else stays as it is: the native layout, the constructor and today's defaults.

DiscoveryParameters is a plain struct with six private fields: lockDevice, lockTimeout, ioTimeout, retryTimeout, communicationTimeout and mode. Its only member is a constructor that takes all six. Vxi11Discovery keeps one in dparams, initialised inline with new DiscoveryParameters(false, 1000, 3000, 500, 1000, 0), and exposes it through the Parameters property with a getter and a setter. The class summary says instance methods start "from the defaults set below", which points a reader at that one initialiser line.

What a caller can do with this is very narrow. They can pass a struct they built themselves to the static methods, as the LXI communication code does. Or they can hand discovery.Parameters straight back to a static call, as the example program does. They cannot see what is inside a DiscoveryParameters value at all.

Take a concrete case. Someone wants the default behaviour but with a 5000 ms I/O timeout. Today the only route is to write new DiscoveryParameters(false, 1000, 5000, 500, 1000, 0) and copy the other five numbers out of the library's source. If the library's defaults ever move, that caller quietly keeps the old numbers.

A single-value change such as discovery.Parameters.ioTimeout = 5000 also cannot work. The field is private. And because the property returns a copy of a value type, assigning into it would be rejected anyway.

I want three things. First, a named way to get the stock defaults. Second, a way to read each value. Third, a way to derive a copy that differs in exactly one value.

For the defaults I add a static Default property on DiscoveryParameters that returns a fresh struct built with the same six arguments the field initialiser uses today. Vxi11Discovery then initialises dparams from DiscoveryParameters.Default. The values do not move: no lock, 1000, 3000, 500, 1000 and mode 0. The numbers now live in one place that callers can also reach.

I make it a property that builds a new value each time, not a static field, for two reasons. It keeps the struct free of any static state, and it cannot be reassigned by anyone. The class summary has to change with it, because "set below" would no longer describe where the defaults come from. I also say in the Default summary that default(DiscoveryParameters) is something else. That expression still yields false and five zeros, and the two are easy to confuse.

For reading I add six get-only properties: LockDevice, LockTimeout, IoTimeout, RetryTimeout, CommunicationTimeout and Mode. Each returns its field. They must be written with explicit getters over the existing fields, not as auto-properties. An auto-property would bring its own hidden backing field. The comment on lockDevice says the field order and types form the layout passed by value to the native calls and must not be added to, so a new instance field would break that contract. Explicit getters and static members add nothing to the instance layout. [Serializable] only concerns instance fields, so serialised data keeps its shape too.

For changing a value I add one method per field, WithLockDevice through WithMode. Each calls the existing constructor with the new value in its slot and the current values of the other five fields.

I considered public setters on the properties instead. That would make the struct mutable. With a value type behind a property that is a known trap: discovery.Parameters.IoTimeout = 5000 would not compile. Worse, code working on a local copy would appear to work while the discovery object kept its old settings. Returning a new value makes the reassignment explicit: discovery.Parameters = discovery.Parameters.WithIoTimeout(5000). I extend the Parameters summary to say that it hands out a copy and that a changed copy has to be assigned back. The struct summary changes from "for setting" to "for setting and reading".

Going through the constructor in every With method also keeps one point of construction. That matters if the constructor ever gains checks. I add no range validation in the With methods. The constructor accepts any integers today, so a negative timeout passed to a With method behaves exactly as it would through the constructor. Rejecting it only on the new path would make two ways of building the same struct disagree.

For the example above, today's code gives a new Vxi11Discovery whose Parameters cannot be inspected. After the change, new Vxi11Discovery().Parameters.IoTimeout returns 3000 and LockTimeout returns 1000. After discovery.Parameters = discovery.Parameters.WithIoTimeout(5000), IoTimeout returns 5000 while RetryTimeout is still 500 and LockDevice still false. That is the same struct a caller would have built by hand, with no numbers copied. A second case is default(DiscoveryParameters).WithLockDevice(true). It yields true with all five integers at zero, which shows a With method carries over whatever the source holds rather than borrowing from Default.

Existing callers are untouched. The constructor signature and argument order stay the same. The LXI code that builds its own parameters and calls Vxi11NetworkDiscovery compiles as before. The test that builds parameters with a 100 ms retry timeout still does, and its expected Vxi11Exception from NativeMethods is unaffected. The example program's use of discovery.Parameters and the instance NetworkDiscovery sees the same values as today, since Default reproduces the old initialiser exactly.

The discovery methods, the lock handling and CDeviceInfo do not change. The native signatures in NativeMethods probably take DiscoveryParameters by value and only care about the six fields. Because those fields and their order stay as they are, nothing there needs to change.

A test should pin down four things. First, that DiscoveryParameters.Default reports false, 1000, 3000, 500, 1000 and 0 through the six properties. Second, that a fresh Vxi11Discovery's Parameters equals Default field for field. Third, that each With method changes only its own value, for example WithRetryTimeout(250) on Default giving 250 with the other five unchanged. Fourth, that the source value is not modified by calling a With method on it. A property round trip on a hand-built struct, such as new DiscoveryParameters(true, 1, 2, 3, 4, 5), should return exactly those six values. That guards against a swapped field in any getter or in the constructor's argument order.

@@ -30,17 +30,20 @@
 
     /// <summary>
     /// Static methods take explicit parameters; instance methods use the Parameters property, which
-    /// starts from the defaults set below.
+    /// starts from DiscoveryParameters.Default.
     /// </summary>
     public sealed class Vxi11Discovery
     {
         // Lock for thread safe calls into the native library
         private static object m_lock = new object();
-        // Discovery parameters
-        private DiscoveryParameters dparams = new DiscoveryParameters(false, 1000, 3000, 500, 1000, 0);
+        // Discovery parameters, starting from the library defaults
+        private DiscoveryParameters dparams = DiscoveryParameters.Default;
 
         #region Public	
-		/// <summary> Discovery params </summary>
+		/// <summary>
+		/// Discovery params. The getter returns a copy; to change one value, derive a new copy with
+		/// one of the With methods and assign it back, e.g. Parameters = Parameters.WithIoTimeout(5000).
+		/// </summary>
 		public DiscoveryParameters Parameters
         {
             get { return this.dparams; }
@@ -141,7 +144,8 @@
     }
   
     /// <summary>
-    /// Struct for setting discovery parameters.
+    /// Struct for setting and reading discovery parameters. Values are immutable; the With methods
+    /// return a copy with a single value changed.
     /// </summary> 
     [Serializable]
     public struct DiscoveryParameters
@@ -157,6 +161,16 @@
         int communicationTimeout; /** Communication timeout in ms */
         int mode; 				  /** Connection mode */
         		
+        /// <summary>
+        /// Parameters used by a new Vxi11Discovery instance: no device lock, 1000 ms lock timeout,
+        /// 3000 ms I/O timeout, 500 ms retry timeout, 1000 ms communication timeout and mode 0.
+        /// This differs from default(DiscoveryParameters), which leaves every value at zero.
+        /// </summary>
+        public static DiscoveryParameters Default
+        {
+            get { return new DiscoveryParameters(false, 1000, 3000, 500, 1000, 0); }
+        }
+
         public DiscoveryParameters(bool lockDevice, int lockTimeout, int ioTimeout, int retryTimeout, int communicationTimeout, int mode)
         {
             this.communicationTimeout = communicationTimeout;
@@ -165,6 +179,93 @@
             this.lockTimeout = lockTimeout;
             this.retryTimeout = retryTimeout;
             this.mode = mode;
+        }
+
+        // Properties read the existing fields directly; no backing fields are added, so the
+        // native layout stays unchanged.
+
+        /// <summary> Lock device when connecting </summary>
+        public bool LockDevice
+        {
+            get { return this.lockDevice; }
+        }
+
+        /// <summary> Lock timeout in ms </summary>
+        public int LockTimeout
+        {
+            get { return this.lockTimeout; }
+        }
+
+        /// <summary> I/O timeout in ms </summary>
+        public int IoTimeout
+        {
+            get { return this.ioTimeout; }
+        }
+
+        /// <summary> Retry timeout in ms </summary>
+        public int RetryTimeout
+        {
+            get { return this.retryTimeout; }
+        }
+
+        /// <summary> Communication timeout in ms </summary>
+        public int CommunicationTimeout
+        {
+            get { return this.communicationTimeout; }
+        }
+
+        /// <summary> Connection mode </summary>
+        public int Mode
+        {
+            get { return this.mode; }
+        }
+
+        /// <summary> Returns a copy of these parameters with the given lock flag. </summary>
+        /// <param name="value"> Lock device when connecting </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithLockDevice(bool value)
+        {
+            return new DiscoveryParameters(value, this.lockTimeout, this.ioTimeout, this.retryTimeout, this.communicationTimeout, this.mode);
+        }
+
+        /// <summary> Returns a copy of these parameters with the given lock timeout. </summary>
+        /// <param name="value"> Lock timeout in ms </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithLockTimeout(int value)
+        {
+            return new DiscoveryParameters(this.lockDevice, value, this.ioTimeout, this.retryTimeout, this.communicationTimeout, this.mode);
+        }
+
+        /// <summary> Returns a copy of these parameters with the given I/O timeout. </summary>
+        /// <param name="value"> I/O timeout in ms </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithIoTimeout(int value)
+        {
+            return new DiscoveryParameters(this.lockDevice, this.lockTimeout, value, this.retryTimeout, this.communicationTimeout, this.mode);
+        }
+
+        /// <summary> Returns a copy of these parameters with the given retry timeout. </summary>
+        /// <param name="value"> Retry timeout in ms </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithRetryTimeout(int value)
+        {
+            return new DiscoveryParameters(this.lockDevice, this.lockTimeout, this.ioTimeout, value, this.communicationTimeout, this.mode);
+        }
+
+        /// <summary> Returns a copy of these parameters with the given communication timeout. </summary>
+        /// <param name="value"> Communication timeout in ms </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithCommunicationTimeout(int value)
+        {
+            return new DiscoveryParameters(this.lockDevice, this.lockTimeout, this.ioTimeout, this.retryTimeout, value, this.mode);
+        }
+
+        /// <summary> Returns a copy of these parameters with the given connection mode. </summary>
+        /// <param name="value"> Connection mode </param>
+        /// <returns> New parameters </returns>
+        public DiscoveryParameters WithMode(int value)
+        {
+            return new DiscoveryParameters(this.lockDevice, this.lockTimeout, this.ioTimeout, this.retryTimeout, this.communicationTimeout, value);
         }
     }
 
